The lottery manager can say how many draws remain until the next guaranteed threshold, but not what that threshold pays out. The main and extra rewards for all six thresholds are already in the table, yet a screen that wants to show "3 more draws for this reward" has to work out the threshold itself and may disagree with the count. Please let callers ask, for a lottery id and a current draw count, for the main or the extra reward the countdown refers to. When the count shows zero on a threshold, that threshold's reward is meant. Unknown ids, and draws past the last threshold, give an empty string. Existing countdown results must not change.

GetctrlNum turns a draw count into a countdown. It reads ctrlNum1 to ctrlNum6 into numarr, finds the pair of thresholds that Curr lies between, and returns the distance to the upper one. Each row also carries a ctrlDrop and a ctrlDropExtra column per threshold, but nothing in the manager connects those columns to the countdown. A screen can show the number and not what the number is for.

The cause is that the position of Curr among the thresholds exists only as a choice of branch. The chain of comparisons knows that Curr 7 lies in the second stretch, uses that to pick a subtraction, and then forgets it. A caller wanting the reward would have to parse the six strings again and repeat the same comparisons, and two copies of those bounds can easily drift apart by one draw.

So I want the position to be a value that both questions share. A private GetStage takes numarr and Curr and returns 0 below the first threshold, 1 to 5 for the stretches between neighbours, and 6 once none of them applies. GetctrlNum then asks for the stage and computes its distance from it, and the reward lookup asks the same method. The five branches that differ only in their indices collapse into one expression over stage and stage - 1.

I could leave GetctrlNum alone and write a second chain next to it, which would touch less. I decide against that because the value of this feature lies in the reward matching the number beside it. With one method deciding the bounds, a later change to them cannot move one answer without the other.

The countdown must not shift, so GetStage keeps the comparisons as they are: first Curr < numarr[0], then, in ascending index order, Curr >= numarr[i - 1] && Curr < numarr[i]. I keep the lower bound in the test although it looks redundant. It is redundant even when the thresholds do not ascend, and the table is free text that nothing here checks. With the same tests in the same order, even a badly ordered row lands in the same stretch as it does now.

The subtle part is a count that sits exactly on a threshold. With thresholds 5, 10, 20, 30, 40, 50 and Curr 5, the present code takes the second stretch and returns (10 - 5) % (10 - 5), which is 0. That zero describes the threshold at 5, the one just reached, not the one at 10. If the reward lookup used the stage directly, it would return ctrlDrop2 beside a count of 0, which is misleading. So the lookup steps back one stage when Curr equals the threshold below it, and Curr 5 gives ctrlDrop1.

Curr 7 is the ordinary case. Today the branch for the second stretch returns (10 - 7) % (10 - 5), which is 3, and the caller learns nothing else. Afterwards GetStage returns 1, the shared expression computes the same 3 from numarr[1] and numarr[0], and the reward lookup returns ctrlDrop2, or ctrlDropExtra2 for the extra one. Curr 6 gives a count of 4 and the same second reward, so the reward changes right after the zero is shown.

At the top end, Curr 50 matches no stretch, so GetStage returns 6. GetctrlNum falls through to its test of (Curr - numarr[5]) % Value as before, and the remainder there is 0. The reward lookup steps back to index 5 and returns ctrlDrop6, which fits that zero. At Curr 51 there is no step back, index 6 is outside the array, and the answer is an empty string.

I choose the empty string there on purpose. Past the sixth threshold the countdown follows the cycle, and none of the six reward columns belongs to a cycle boundary. The server-side draw handler picks spclDrop or normDrop by ctrlCycle, so cycle rewards come from different columns. Repeating ctrlDrop6 would promise something the threshold columns do not say. An empty answer lets a screen hide the reward.

An id that matches no row also gives an empty string, while GetctrlNum keeps working from its six zeros in that case. A repeated id needs a little care. The loop in GetctrlNum runs on after a match, so the last matching row supplies the thresholds. The reward lookup therefore also takes the last match; stopping at the first could pair one row's countdown with another row's reward. I leave the loop in GetctrlNum in place, so every matching row is still parsed and a malformed one still throws.

Reading the columns moves onto Lottery itself, as three small methods that return the thresholds, the main rewards and the extra rewards as arrays in column order. That keeps the numbered fields in one place and makes an index mean the same thing in all three. I use methods and not properties or new fields, because mDatas is filled by a JSON mapper that probably looks at public fields and properties, and the table's format should stay untouched. The int.Parse calls keep their order from ctrlNum1 to ctrlNum6, so a bad threshold still raises FormatException at the same column.

The reward text is returned exactly as the row holds it. Its format is not something these lines define, so I do not split or validate it. The reward lookup parses the thresholds too, which means a malformed one throws there as it does for the countdown. It does not need ctrlCycle, so it never divides by it, and a row whose cycle is zero can still answer for its rewards.

The effect on existing callers should be nil. GetctrlNum keeps its signature and results, and the fields of Lottery keep their names and types, so code that indexes mDatas and parses lottery.cost directly goes on compiling and behaving as it does. The comment at the top says that the other getters return single fields, which would no longer cover everything, so it has to mention the reward lookups as well.

A test should pin the countdown and the reward together, using the thresholds above and distinct reward strings. Curr 0, 4, 5, 6, 10, 49, 50 and 51 cover the start, both sides of a threshold, the last stretch and the end of the table. The pair at 5 and 6 matters most, since that is where a count of 0 belongs to the first reward and a count of 4 to the second. An unknown id and a repeated id finish the set, along with one check that the main and extra lookups read their own columns.

@@ -2,7 +2,9 @@
  * Holds the lottery table parsed from JSON and works out draw counts from it. GetctrlNum reads a
  * row's six ctrlNum thresholds, plus its ctrlCycle through GetNum. It then reports how many draws
  * remain until the next threshold, or until the next cycle boundary once the last threshold has
- * passed. The other getters return single fields, and cost and ctrlCycle are parsed as ints.
+ * passed. GetctrlDrop and GetctrlDropExtra return the reward of the threshold that this count refers
+ * to, or an empty string past the last threshold. The other getters return single fields, and cost
+ * and ctrlCycle are parsed as ints.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,39 @@
     public string ctrlNum6;
     public string ctrlDrop6;
     public string ctrlDropExtra6;
+
+    /// <summary>
+    /// 六个档位的次数，按列顺序
+    /// </summary>
+    public int[] GetctrlNums()
+    {
+        // int.Parse throws FormatException when a threshold is not an integer string.
+        return new int[]
+        {
+            int.Parse(ctrlNum1),
+            int.Parse(ctrlNum2),
+            int.Parse(ctrlNum3),
+            int.Parse(ctrlNum4),
+            int.Parse(ctrlNum5),
+            int.Parse(ctrlNum6)
+        };
+    }
+
+    /// <summary>
+    /// 六个档位的奖励，与GetctrlNums下标一致
+    /// </summary>
+    public string[] GetctrlDrops()
+    {
+        return new string[] { ctrlDrop1, ctrlDrop2, ctrlDrop3, ctrlDrop4, ctrlDrop5, ctrlDrop6 };
+    }
+
+    /// <summary>
+    /// 六个档位的额外奖励，与GetctrlNums下标一致
+    /// </summary>
+    public string[] GetctrlDropExtras()
+    {
+        return new string[] { ctrlDropExtra1, ctrlDropExtra2, ctrlDropExtra3, ctrlDropExtra4, ctrlDropExtra5, ctrlDropExtra6 };
+    }
 }
 /// <summary>
 /// 抽奖管理器
@@ -73,16 +108,11 @@
         {
             if (mDatas[i].id == id)
             {
-                // int.Parse throws FormatException when a threshold is not an integer string.
-                numarr[0] = int.Parse(mDatas[i].ctrlNum1);
-                numarr[1] = int.Parse(mDatas[i].ctrlNum2);
-                numarr[2] = int.Parse(mDatas[i].ctrlNum3);
-                numarr[3] = int.Parse(mDatas[i].ctrlNum4);
-                numarr[4] = int.Parse(mDatas[i].ctrlNum5);
-                numarr[5] = int.Parse(mDatas[i].ctrlNum6);
-            }
-        }
-        if (Curr < numarr[0])
+                numarr = mDatas[i].GetctrlNums();
+            }
+        }
+        int stage = GetStage(numarr, Curr);
+        if (stage == 0)
         {
 
             // Before the first threshold the count runs down to it: with thresholds
@@ -93,28 +123,12 @@
                 return (numarr[0] - Curr) % numarr[0];
 
         }
-        else if (Curr >= numarr[0] && Curr < numarr[1])
+        else if (stage < numarr.Length)
         {
             // Between thresholds the count runs down to the next one, so Curr 7 gives
             // (10-7)%(10-5) = 3. When Curr equals a threshold, such as 5, the result is (10-5)%5 =
             // 0.
-            return (numarr[1] - Curr) % (numarr[1] - numarr[0]);
-        }
-        else if (Curr >= numarr[1] && Curr < numarr[2])
-        {
-            return (numarr[2] - Curr) % (numarr[2] - numarr[1]);
-        }
-        else if (Curr >= numarr[2] && Curr < numarr[3])
-        {
-            return (numarr[3] - Curr) % (numarr[3] - numarr[2]);
-        }
-        else if (Curr >= numarr[3] && Curr < numarr[4])
-        {
-            return (numarr[4] - Curr) % (numarr[4] - numarr[3]);
-        }
-        else if (Curr >= numarr[4] && Curr < numarr[5])
-        {
-            return (numarr[5] - Curr) % (numarr[5] - numarr[4]);
+            return (numarr[stage] - Curr) % (numarr[stage] - numarr[stage - 1]);
         }
         //依然该价钱。
         else if ((Curr - numarr[5]) % Value == 0)
@@ -131,6 +145,68 @@
     }
 
     /// <summary>
+    /// 获取剩余回合数所指档位的奖励，没有对应档位时为空
+    /// </summary>
+    public string GetctrlDrop(string id, int Curr)
+    {
+        Lottery row = GetctrlRow(id);
+        if (row == null)
+            return string.Empty;
+        return PickDrop(row.GetctrlDrops(), row.GetctrlNums(), Curr);
+    }
+
+    /// <summary>
+    /// 获取剩余回合数所指档位的额外奖励，没有对应档位时为空
+    /// </summary>
+    public string GetctrlDropExtra(string id, int Curr)
+    {
+        Lottery row = GetctrlRow(id);
+        if (row == null)
+            return string.Empty;
+        return PickDrop(row.GetctrlDropExtras(), row.GetctrlNums(), Curr);
+    }
+
+    // Returns the last row with this id, the same row whose thresholds GetctrlNum counts with, or
+    // null for an unknown id.
+    private Lottery GetctrlRow(string id)
+    {
+        Lottery row = null;
+        int length = mDatas.Count;
+        for (int i = 0; i < length; i++)
+        {
+            if (mDatas[i].id == id)
+            {
+                row = mDatas[i];
+            }
+        }
+        return row;
+    }
+
+    private string PickDrop(string[] drops, int[] numarr, int Curr)
+    {
+        int stage = GetStage(numarr, Curr);
+        // GetctrlNum gives 0 when Curr sits on a threshold, and that 0 belongs to the threshold just
+        // reached, so its own drop is returned and not the next one.
+        if (stage > 0 && Curr == numarr[stage - 1])
+            stage--;
+        return stage < drops.Length ? drops[stage] : string.Empty;
+    }
+
+    // Returns the index of the threshold that Curr is running towards, or numarr.Length when the
+    // last threshold has been reached.
+    private int GetStage(int[] numarr, int Curr)
+    {
+        if (Curr < numarr[0])
+            return 0;
+        for (int i = 1; i < numarr.Length; i++)
+        {
+            if (Curr >= numarr[i - 1] && Curr < numarr[i])
+                return i;
+        }
+        return numarr.Length;
+    }
+
+    /// <summary>
     /// 封装给界面专用。要更新的价钱条数
     /// </summary>
     /// <param name="id"></param>
